After an ICS2 ENS declaration report has run, the code that started it cannot tell whether a real document came back. If the gateway returns nothing, the run still ends with normal report information to publish and merely leaves an empty stream behind, so it looks like a success. A failure is only written to the log. The printer should let its callers ask how the last run ended: not finished, a report with content, no content, or failed. What is published, the report names and the logging should all stay as they are today.

GetReport asks the gateway for the declaration document and creates a fresh MemoryStream whether or not anything came back. The comment beside that line says so: a null answer leaves an empty but non-null stream. The method then goes on to fill in the report information, with Id, ReportName and ReportTitle taken from ReferenceData. None of that depends on whether a single byte arrived, so a run without a document and a run with one publish the same information.

The third way to end is the catch block, which logs the exception with the local reference number and swallows it. A caller can try to infer a failure from ReportInformationToPublish being null, but that only works until a run on the same printer has succeeded. The catch block does not clear m_ReportInformation, so a second run that fails on the same instance still exposes what the first one set. That makes it a poor signal for failure and no signal at all for a missing document.

What is missing is a direct answer from the printer itself. I am adding a read-only property, ReportOutcome, typed as a small enum with four values: NotRun, Generated, NoContent and Failed. A plain boolean would be shorter, but it would put "the gateway had nothing" and "the call blew up" into one bucket. Those call for different reactions: the first may just mean the declaration has no document yet, while the second deserves a look at the log.

The other route would be to treat a missing document as a failure, either by throwing or by leaving the report information null. I am not doing that, because it changes what is published today for a null answer, and the base class or subscribers to the report event probably rely on getting that information. Reporting the outcome alongside leaves it to each caller whether an empty report matters. For the same reason I leave the stale m_ReportInformation after a repeated failure alone; the new property gives the right answer in that case anyway.

For deciding between Generated and NoContent I look at MemoryReportStream.Length rather than at whether the gateway's stream was null. A non-null stream holding zero bytes is just as useless to someone opening the report, and the length covers both cases with one check. The rewind of the stream does not matter here, since Length is independent of Position. I extend the comment at the stream creation so a reader sees where the empty case ends up.

Take a run where the gateway returns null. Under the present lines the stream has length 0, the report information is set, and nothing else marks the run. With the new lines all of that is the same, and ReportOutcome is NoContent because 0 is not greater than 0. If the gateway returns a document of 2048 bytes, the report information is set as before and ReportOutcome is Generated. If the gateway call throws, the exception is still logged and not rethrown, and ReportOutcome is Failed.

The order of the assignments matters. The outcome is set last in the try block, after the report information, so both Generated and NoContent promise that the information is there. In the catch block it is set before the logging call, so it holds even if logging itself goes wrong. At the top of GetReport it goes back to NotRun before ReferenceData is read. That read sits outside the try, so a missing ReferenceData still throws as it does today, and a reused printer then shows NotRun instead of the result of an earlier run.

Nothing existing has to change for callers. The constructor keeps its two parameters, the overrides stay as they are, and the property has a private setter, so only the printer can write it. The enum goes into the same namespace, next to the class it describes, with NotRun first so that it is the default value before any run. The header comment says that failures are logged rather than thrown, which remains true, and I add that the outcome can be read afterwards.

A test should pin down the four values with a fake gateway client: NotRun on a new printer, Generated for a stream with bytes, NoContent for both null and an empty stream, and Failed when the client throws. For the two NoContent cases it should also assert that ReportInformationToPublish is not null, since that is the behaviour I am deliberately keeping. One more case worth having is a successful run followed by a failing one on the same instance, which must end as Failed. GetReport is protected, so the test needs a small subclass or whichever public entry point the base class offers; that still has to be checked.

@@ -5,6 +5,7 @@
  * once, and GetReport reads ReferenceData, so that must be populated before GetReport runs. The
  * fixed overrides turn on deleting old records and raising a report-received event under the given
  * event name, and mark the report as non-CDS. Failures are logged rather than thrown.
+ * ReportOutcome tells afterwards whether the run gave a report with content, gave none, or failed.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,34 @@
 
 namespace CYRETIX.Sequoia.Reporting.Reports.Ics
 {
+    /// <summary>
+    /// Tells how the last run of IcsDeclarationReportPrinter ended.
+    /// </summary>
+    public enum IcsDeclarationReportOutcome
+    {
+        /// <summary>
+        /// No run has started yet, or the latest one has not finished.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The gateway returned a document and the report information is set.
+        /// </summary>
+        Generated,
+
+        /// <summary>
+        /// The gateway returned nothing, or a document without any bytes. The report information is
+        /// still set, but the report stream is empty.
+        /// </summary>
+        NoContent,
+
+        /// <summary>
+        /// An exception was caught and logged. The report stream and the report information should
+        /// not be relied on.
+        /// </summary>
+        Failed
+    }
+
     public class IcsDeclarationReportPrinter : HeliosReportPrintingBase
     {
         public override bool DeleteOldRecords => true;
@@ -37,6 +66,12 @@
         public override ReportInformation ReportInformationToPublish => m_ReportInformation;
         public override string LinkUri { get; set; }
 
+        /// <summary>
+        /// Outcome of the last GetReport run. ReportInformationToPublish is also set when the gateway
+        /// had no document, so check this property to tell such a run from one with a real report.
+        /// </summary>
+        public IcsDeclarationReportOutcome ReportOutcome { get; private set; }
+
         public IcsDeclarationReportPrinter(IServiceClientFactory serviceClientFactory, IDomainEntitiesProvider domainEntitiesProvider)
         {
             m_DomainEntitiesProvider = domainEntitiesProvider;
@@ -45,13 +80,17 @@
 
         protected override void GetReport()
         {
+            // Reset first, so a reused printer never shows the outcome of an earlier run.
+            ReportOutcome = IcsDeclarationReportOutcome.NotRun;
+
             var localReferenceNumber = ReferenceData.ReferenceNumber;
             try
             {
                 using (var reportStreamData = m_HeliosGatewayServiceClient.GenerateIcsDeclarationReport(localReferenceNumber))
                 {
                     // A new stream is created even when the gateway returns null, which leaves an
-                    // empty but non-null stream.
+                    // empty but non-null stream. ReportOutcome then ends as NoContent, because it is
+                    // decided by the length of this stream.
                     MemoryReportStream = new System.IO.MemoryStream();
                     if (reportStreamData != null)
                     {
@@ -73,9 +112,15 @@
                     ReportName = ReferenceData.ReportName,
                     ReportTitle = ReferenceData.ReportName
                 };
+
+                // Set last, so Generated and NoContent both mean that the report information is set.
+                ReportOutcome = MemoryReportStream.Length > 0
+                    ? IcsDeclarationReportOutcome.Generated
+                    : IcsDeclarationReportOutcome.NoContent;
             }
             catch (Exception ex)
             {
+                ReportOutcome = IcsDeclarationReportOutcome.Failed;
                 Logger.Error(c => c.Message("Unexpected error occurred IcsDeclarationReportPrinter GetReport for Local Reference Number [{0}]", localReferenceNumber ?? string.Empty).Exception(ex));
             }
         }
